The schema class for the WeChat mini-program member table only exposes one constant per column and one per caption. Code that builds a full column list for a query has to join all 21 names itself. Code that shows a caption for a column name it only knows at run time has to map that name to its caption itself, probably through reflection. Both happen on every query or grid render, and they are easy to get subtly wrong. The table should offer a ready-made column list and a fast, case-tolerant caption lookup that cost nothing per call.

Today the class is a flat set of public const strings. There is the sequence name, the table name and the key field name, then 21 column-name constants from RTWECHATAPP_ID to RTWECHATAPP_DESC, then a matching Comment_ constant for each one. That suits code that knows at compile time which column it wants. It does nothing for the two things a data-access layer does over and over with a table like this: list every column, and turn a column name known only at run time into its caption.

For the column list, a caller has to concatenate or string.Join the 21 constants itself. If it does that inside the method that builds the SELECT or INSERT, it allocates and copies the same string on every call. It can also drift out of column order, or drop a column, without anyone noticing. For the caption, a column name that arrives as data, such as from a result set's schema or a grid definition, has no link to its caption except the naming pattern Comment_ plus the name. The only generic way to use that pattern is reflection over the class's fields. That lookup is slow, allocates, and is case-sensitive, even though column names coming back from the database may not keep their case.

The fix I want rests on the constants already in the class, so it cannot disagree with them. For the column list, I use a const string built by concatenating the existing field constants with "," between them. The C# compiler folds concatenations of constants into one literal, so AllFieldNames costs nothing at run time. A static readonly string joined in a static constructor would also work, but a const does it at compile time. It can also sit inside other const SQL fragments that callers may define. The order follows the declaration order of the field constants, which is the table's column order as the class describes it.

For captions, I add a private Dictionary<string, string> that maps each field constant to its Comment_ constant. It is built once when the type is first touched. It uses StringComparer.OrdinalIgnoreCase so that "user_gender" and "USER_GENDER" both hit. It is exposed only through a static GetComment method that returns the caption, or null for a name that is not a column of this table. I keep the dictionary private rather than public, because a public Dictionary could be changed by any caller and would then corrupt every later lookup. A method over TryGetValue is also cheaper than anything that walks fields. I return null instead of throwing because callers that render arbitrary result sets will often pass names that do not belong here, and a missing caption is not an error for them.

The null check before TryGetValue is needed because Dictionary throws ArgumentNullException on a null key. A caller passing a null column name should get null back like any other unknown name.

Some examples. GetComment("USER_GENDER") returns "性别：1男，2女，0未知". GetComment("user_gender") returns the same string, where a reflection lookup of "Comment_user_gender" would find no field. GetComment("WECHAT_OPENID") returns null. That is the right answer, and it is exactly the confusion the doc comment on WECHATAPP_OPENID warns about: that name belongs to T_RTWECHATPUSH, T_MODULEAUTHORITY and T_PUSHLOG, not to this table. GetComment("MOBILEPHONE_NUMBER") is null for the same reason, while GetComment("PHONE_NUMBER") gives "用户电话". AllFieldNames starts with "RTWECHATAPP_ID,WECHATAPPSIGN_ID,WECHATPUBLICSIGN_ID" and ends with "STAFF_NAME,OPERATE_DATE,RTWECHATAPP_DESC", with 21 names and no trailing comma.

The dictionary needs System.Collections.Generic, and the comparer needs System. The file has no using directives today, so both go above the namespace. Nothing else in the class changes. Every existing constant keeps its name and value, so all current callers compile and behave as before.

Two comments need attention. The doc on RTWECHATAPP_ID warns that consts are inlined and callers must be rebuilt when the value changes. That is now also true of AllFieldNames, because it gets baked into callers as one literal. So the warning should say that a stale caller keeps the old column list too. The doc on Comment_USER_GENDER asks that the caption be kept in step with the codes. That stays accurate, because the dictionary refers to the constant rather than copying its text. I also add a remarks block to the class summary so that someone reading the class finds the precomputed list and the lookup instead of building their own again.

A test should check the following. AllFieldNames split on "," gives exactly 21 entries, in declaration order, each equal to its constant. GetComment returns the matching Comment_ value for every field constant in both upper and lower case. GetComment returns null for null, for an empty string, and for WECHAT_OPENID. A reflection-based check that every public field without the Comment_ prefix, apart from SequenceName, TableName, KeyFieldName and AllFieldNames, appears in the lookup and in AllFieldNames would catch a future column being added to the constants but forgotten in the dictionary or the list. That is the one real cost of writing both out by hand.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace SuperMap.RealEstate.FrameWork.Permission.Interface
 {
     /// <summary>
     /// 微信小程序人员表表结构信息属性类
     /// </summary>
+    /// <remarks>
+    /// The full column list and the captions are precomputed through AllFieldNames and
+    /// GetComment, so per-query code needs neither string building nor reflection.
+    /// </remarks>
     public class TableSchema_RTWECHATAPP
     {
         /// <summary>
@@ -24,8 +31,8 @@
 
 
         /// <summary>
-        /// Must stay equal to KeyFieldName. Rebuild callers after changing it, since consts are
-        /// inlined.
+        /// Must stay equal to KeyFieldName. Rebuild callers after changing it or any other column
+        /// name, since consts are inlined; AllFieldNames is inlined as one string as well.
         /// </summary>
         public const string RTWECHATAPP_ID = "RTWECHATAPP_ID";
         public const string WECHATAPPSIGN_ID = "WECHATAPPSIGN_ID";
@@ -57,6 +64,18 @@
         public const string OPERATE_DATE = "OPERATE_DATE";
         public const string RTWECHATAPP_DESC = "RTWECHATAPP_DESC";
 
+        /// <summary>
+        /// Comma-separated list of every column in table order, folded at compile time. Use it in
+        /// SELECT and INSERT column lists instead of joining the field names per query.
+        /// </summary>
+        public const string AllFieldNames =
+            RTWECHATAPP_ID + "," + WECHATAPPSIGN_ID + "," + WECHATPUBLICSIGN_ID + "," +
+            WECHATAPP_OPENID + "," + GROUP_TYPE + "," + MEMBERSHIP_ID + "," + NICK_NAME + "," +
+            USER_GENDER + "," + PHONE_NUMBER + "," + USER_CITY + "," + USER_PROVINCE + "," +
+            USER_COUNTRY + "," + USER_AVATARURL + "," + USER_LANGUAGE + "," + USER_UNIONID + "," +
+            RTWECHATAPP_STATE + "," + ADDTIME + "," + STAFF_ID + "," + STAFF_NAME + "," +
+            OPERATE_DATE + "," + RTWECHATAPP_DESC;
+
 
         public const string Comment_RTWECHATAPP_ID = "人员内码";
         public const string Comment_WECHATAPPSIGN_ID = "小程序内码";
@@ -87,5 +106,47 @@
         public const string Comment_STAFF_NAME = "添加员名称";
         public const string Comment_OPERATE_DATE = "操作时间";
         public const string Comment_RTWECHATAPP_DESC = "备注";
+
+        /// <summary>
+        /// Caption by column name, built once. Keys match case-insensitively.
+        /// </summary>
+        private static readonly Dictionary<string, string> _fieldComments =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { RTWECHATAPP_ID, Comment_RTWECHATAPP_ID },
+                { WECHATAPPSIGN_ID, Comment_WECHATAPPSIGN_ID },
+                { WECHATPUBLICSIGN_ID, Comment_WECHATPUBLICSIGN_ID },
+                { WECHATAPP_OPENID, Comment_WECHATAPP_OPENID },
+                { GROUP_TYPE, Comment_GROUP_TYPE },
+                { MEMBERSHIP_ID, Comment_MEMBERSHIP_ID },
+                { NICK_NAME, Comment_NICK_NAME },
+                { USER_GENDER, Comment_USER_GENDER },
+                { PHONE_NUMBER, Comment_PHONE_NUMBER },
+                { USER_CITY, Comment_USER_CITY },
+                { USER_PROVINCE, Comment_USER_PROVINCE },
+                { USER_COUNTRY, Comment_USER_COUNTRY },
+                { USER_AVATARURL, Comment_USER_AVATARURL },
+                { USER_LANGUAGE, Comment_USER_LANGUAGE },
+                { USER_UNIONID, Comment_USER_UNIONID },
+                { RTWECHATAPP_STATE, Comment_RTWECHATAPP_STATE },
+                { ADDTIME, Comment_ADDTIME },
+                { STAFF_ID, Comment_STAFF_ID },
+                { STAFF_NAME, Comment_STAFF_NAME },
+                { OPERATE_DATE, Comment_OPERATE_DATE },
+                { RTWECHATAPP_DESC, Comment_RTWECHATAPP_DESC }
+            };
+
+        /// <summary>
+        /// Returns the caption of a column, or null when the name is not a column of this table.
+        /// </summary>
+        public static string GetComment(string fieldName)
+        {
+            string comment;
+            if (fieldName != null && _fieldComments.TryGetValue(fieldName, out comment))
+            {
+                return comment;
+            }
+            return null;
+        }
     }
 }
